The GPS manager tests leave two behaviours unchecked. The button test never shows that a pending leaderboard request is served only once, so a later sign-in answer could reopen the view unnoticed. The sign-out path is only checked in memory, while the cancel path is also checked after a reload. Both gaps should be covered so these regressions fail a test.

The button test starts World with ShowGPS off, clicks the leaderboard button, runs a frame so the sign-in answer reaches the pending request, and then checks one leaderboard view, no achievements view, and ShowGPS on. It then clicks the achievements button and checks that the achievements view opened at once. After that the test ends. Nothing shows that the pending leaderboard request is cleared once served. If GPSManager kept it and replayed it on every sign-in success, a later sign-in would open the leaderboard again, and this test would still pass.

I will extend that test rather than write a new one, because it already reaches the right state. After the achievements click I assert that leaderboardsShown is still 1. Then I trigger another sign-in with PlayGameServices.authenticate(), which the backup test already calls this way, and run a frame. Today leaderboardsShown is checked as 1 once and never again. With the new lines it must still be 1 after that second sign-in answer, and achievementsShown must still be 1. A second leaderboard click, with no frame run, must then raise leaderboardsShown to 2 at once and leave achievementsShown at 1. That pins the signed-in path for both buttons.

The service-answer test checks persistence only for the cancel case. It calls DataManager.Load() right after the "Canceled" failure and checks ShowGPS is still false. For sign-out it checks ShowGPS only in memory. Adding a reload inside that test would prove little, because the saved value is probably already false from the cancel step, and setting ShowGPS to true only changes memory. So I write a separate fact. It sets ShowGPS true before Play, checks the start signed in, sends userSignedOut, runs a frame, and checks ShowGPS is false both in memory and after DataManager.Load(). I am not splitting or loosening the existing test. Its checks stay as they are.

There is an edge case. The new fact relies on the saved data at load not already holding false for ShowGPS. The fixture probably starts from a clean save where ShowGPS defaults to on, since the first test expects start to sign in without setting the flag. Given that, a GPSManager that clears ShowGPS on sign-out but never saves reloads to on, and the new fact fails. A GPSManager that saves the change reloads to off. The isSignedIn check before the sign-out is there to make sure the test really starts from the signed-in state it describes.

Nothing else has to change. The tests only use GameTest helpers and hooks the file already calls. No production code, names or callers are affected.

@@ -55,6 +55,17 @@
 		gps.achievement.onClick.Invoke();
 		// Once signed in, the achievements view opens at once, without running a frame.
 		Assert.Equal(1, PlayGameServices.achievementsShown);
+		Assert.Equal(1, PlayGameServices.leaderboardsShown);
+
+		// The leaderboard request was served once; a later sign-in answer must not open it again,
+		// and a second click opens it at once like the achievements button.
+		PlayGameServices.authenticate();
+		EngineHost.Run(0.1f);
+		Assert.Equal(1, PlayGameServices.leaderboardsShown);
+		Assert.Equal(1, PlayGameServices.achievementsShown);
+		gps.leaderboard.onClick.Invoke();
+		Assert.Equal(2, PlayGameServices.leaderboardsShown);
+		Assert.Equal(1, PlayGameServices.achievementsShown);
 	}
 
 	[Fact]
@@ -89,6 +100,22 @@
 	}
 
 	[Fact]
+	public void SignOutTurnsShowGPSOffAndStoresIt()
+	{
+		// ShowGPS starts on here, so reloading shows that the sign-out choice was stored and not
+		// only held in memory, as the cancel case already checks.
+		GameManager.AA.ShowGPS = true;
+		Play("World");
+		Assert.True(PlayGameServices.isSignedIn());
+
+		GPGManager.userSignedOut();
+		EngineHost.Run(0.1f);
+		Assert.False(GameManager.AA.ShowGPS);
+		DataManager.Load();
+		Assert.False(GameManager.AA.ShowGPS);
+	}
+
+	[Fact]
 	public void BackupIsHeldBackWhileTheGameIsNotGenuine()
 	{
 		// The prefs record 10 completed levels while LevelProps holds 12 entries. Both services
